The behaviour tests check style picks only in the Fade section, with nothing selected on the timeline, so both of its behaviours are always written. No write is checked for a section holding a single behaviour, or for one that a timeline selection has narrowed to some of the behaviours of its type. An edit or pick that went to the wrong behaviours there would pass unnoticed. Cover block value edits and style picks in both situations, checking that exactly the section's own behaviours are written, as one edit. Keep the existing Fade checks.

The tests reach a section through FadeSection. It populates the view model with an empty timeline selection and media behaviours 1, 2 and 3, clears the calls, and returns whatever stands at index 0. By its own comment that is the Fade section with ids 1 and 3. The style pick test starts from it, so its expected calls name 1 and 3 as literals and never see another section.

That setup already catches one mistake: a pick that writes to everything on the media would add a call for behaviour 2 and fail the comparison. Two others slip through. The first is code that always acts on the first section, whichever section the block belongs to, since the first section is the only one asked for. The second is code that takes its ids from all media behaviours of the section's type and ignores the timeline. With nothing selected there, the two sets of ids are identical.

The second mistake matters more to a user. Somebody who selects one of two fades on the timeline and changes its style expects the other fade to stay as it is. If the write spread to both, the project would change in a place the user is not looking at. The panel should probably be right about this today, because a section carries its own id list, but nothing in the style test holds it to that.

So I want three situations: the Fade section with 1 and 3, the section with only 2, and a section holding only 3 because 3 alone is selected on the timeline. I use 3 and not 1 for the narrowed case on purpose. Code that simply took the first id of the type would write to 1 and still look right if 1 were the selected one.

To get there I generalise the setup instead of copying it. SectionHolding takes the ids as comma-joined text, the form the class already uses to describe a section, plus a flag saying whether those ids are also selected on the timeline. It populates from the same media behaviours, clears the calls and returns the single section whose id list matches the text exactly. An index parameter would be shorter, but index 1 says nothing to a reader, and a grouping mistake would quietly hand back the wrong section. With Single, a missing or oddly grouped section fails in the setup.

FadeSection stays as a shorthand for SectionHolding("1,3"), so tests that use it need no change. It still populates with an empty timeline selection and still clears the calls before returning. The one difference is that it finds the section by its ids and no longer relies on its position. If the order of sections ever changed, tests about writes would not break for that reason.

The style pick test becomes a theory over the three situations. For "1,3" the expected calls are the four it compares today: the start of the Behavior edit, ChangeSubBehavior for 1 and for 3 with fade, and the end with False. For "2" they are three: start, ChangeSubBehavior for 2, end. For "3" with the timeline flag they are also three, naming 3 alone. If the pick leaked to behaviour 1 in that last case, a fourth call would appear and the comparison would fail, whereas today's single case has no way to tell. The check that the library is offered as None and Fade now runs for every section too.

Block value edits get a theory of their own, for "2" and for "3" on the timeline. Setting a RandomOffset block to 0.5 should give one ChangeBehaviorAttributeValue call with Offset and 15, between the start and the end of a Behavior edit. The 15 has to agree with the conversion the Fade edit test relies on; it should not depend on which behaviour is written, since the edit rate probably comes from the same host for every section. I leave "1,3" out here because the Fade section's edits already have a test.

Both theories compare the same bracket around one write per id, so I put that shape into AsOneEdit, which takes the ids and a function producing the write for one id. It keeps the order of the ids, so the comparison stays as strict as the literal array it replaces: exact texts, exact order, nothing extra. Building the expectation from the ids also means a case cannot ask for one section and compare against another.

The ids are split on commas and parsed only when the timeline flag is set; otherwise the selection is an empty array, as now. The file's opening comment names the shared helpers, so it has to mention the new ones and say that writes go to no id outside the section. Only tests and their helpers change, and the new cases still have to be run against the panel to confirm that it behaves as I expect.

@@ -3,8 +3,9 @@
  * one type and id 2 to another. Tests cover how sections group behaviours and prefer timeline
  * selections, and how host updates and bypass state reach each section. They also cover how
  * control blocks turn value edits, reverts and style picks into behaviour writes for every id in
- * the section, mostly bracketed as one edit. FadeSection, Block and Selection build the shared
- * inputs, and Calls holds the host calls the tests compare.
+ * the section and for no other, mostly bracketed as one edit. SectionHolding, FadeSection, Block
+ * and Selection build the shared inputs, AsOneEdit builds expected calls, and Calls holds the
+ * host calls the tests compare.
  */
 namespace WPFPropertiesPanel.Tests
 {
@@ -119,6 +120,18 @@
             Assert.Empty(Calls);
         }
 
+        [Theory]
+        [InlineData("2", false)]
+        [InlineData("3", true)]
+        public void ABlockEditWritesOnlyToTheBehavioursItsOwnSectionHolds(string ids, bool onTimeline)
+        {
+            var offset = Block(SectionHolding(ids, onTimeline), SubBehaviorType.In, BehaviorAttributeType.RandomOffset);
+
+            // Behaviour 3 selected alone on the timeline leaves out 1, though both are Fade.
+            offset.Value = 0.5;
+            Assert.Equal(AsOneEdit(ids, id => $"ChangeBehaviorAttributeValue {id} {SubBehaviorType.In} {BehaviorAttributeType.Offset} 15"), Calls);
+        }
+
         [Fact]
         public void RevertsSendTheHostsDefaultsBackAndASectionRevertIsOneEdit()
         {
@@ -144,10 +157,13 @@
             Assert.Equal(new[] { "StartControlEdit TextInput" }.Concat(expected).Concat(new[] { "EndControlEdit TextInput False" }), Calls.Distinct());
         }
 
-        [Fact]
-        public void AStyleFromTheEditorsLibraryIsOfferedAndPickingItChangesEveryBehaviourOfTheSectionAsOneEdit()
-        {
-            var section = FadeSection();
+        [Theory]
+        [InlineData("1,3", false)]
+        [InlineData("2", false)]
+        [InlineData("3", true)]
+        public void AStyleFromTheEditorsLibraryIsOfferedAndPickingItChangesEveryBehaviourOfTheSectionAsOneEdit(string ids, bool onTimeline)
+        {
+            var section = SectionHolding(ids, onTimeline);
             var style = Block(section, SubBehaviorType.In, BehaviorAttributeType.TypeStyle);
             _panel.Returns["GetBehaviorLibrary"] = new[] { "none", "fade" };
 
@@ -155,27 +171,36 @@
             // Library entries are shown capitalised, so "fade" appears as Fade.
             Assert.Equal(new[] { "None", "Fade" }, style.FirstTierItems.Select(i => i.DisplayName));
 
-            // Picking Fade writes that sub-behaviour to ids 1 and 3 in one Behavior edit.
+            // Picking Fade writes that sub-behaviour to the section's own ids in one Behavior edit.
             style.FirstTierItems[1].FirstTierItemSelectedCommand.Execute(null);
-            Assert.Equal(new[]
-            {
-                "StartControlEdit Behavior",
-                $"ChangeSubBehavior 1 {SubBehaviorType.In} fade",
-                $"ChangeSubBehavior 3 {SubBehaviorType.In} fade",
-                "EndControlEdit Behavior False"
-            }, Calls);
-        }
-
-        /// <summary>
-        /// Leaves the Fade section (ids 1 and 3) first and clears any calls that populating left
-        /// behind.
-        /// </summary>
-        private BehaviorSectionViewModel FadeSection()
-        {
-            _behaviors.PopulateBehaviorSections(Selection(new long[0], 1, 2, 3));
+            Assert.Equal(AsOneEdit(ids, id => $"ChangeSubBehavior {id} {SubBehaviorType.In} fade"), Calls);
+        }
+
+        /// <summary>
+        /// Populates from media behaviours 1, 2 and 3, clears any calls that populating left
+        /// behind, and returns the one section holding exactly the given ids, for example "1,3".
+        /// With onTimeline those ids are also the timeline selection; otherwise it is empty.
+        /// </summary>
+        private BehaviorSectionViewModel SectionHolding(string ids, bool onTimeline = false)
+        {
+            var selected = onTimeline ? ids.Split(',').Select(id => long.Parse(id)).ToArray() : new long[0];
+            _behaviors.PopulateBehaviorSections(Selection(selected, 1, 2, 3));
             Calls.Clear();
-            return _behaviors.BehaviorSections[0];
-        }
+            return _behaviors.BehaviorSections.Single(s => string.Join(",", s.BehaviorIdList) == ids);
+        }
+
+        /// <summary>
+        /// The Fade section (ids 1 and 3), with nothing selected on the timeline.
+        /// </summary>
+        private BehaviorSectionViewModel FadeSection() => SectionHolding("1,3");
+
+        /// <summary>
+        /// The calls of one Behavior edit that makes the given write once for each id, in order.
+        /// </summary>
+        private static IEnumerable<string> AsOneEdit(string ids, Func<string, string> write) =>
+            new[] { "StartControlEdit Behavior" }
+                .Concat(ids.Split(',').Select(write))
+                .Concat(new[] { "EndControlEdit Behavior False" });
 
         // Built as the section's view builds its rows.
         private static BehaviorControlBlockViewModel Block(BehaviorSectionViewModel section, SubBehaviorType type, BehaviorAttributeType attribute) =>
